The code that builds the submit, select and progress dialogs repeats itself. Submit and select each create a dialog and spell out the positive button in full, and nothing ties a button's object name and label to the answer it gives, so a mismatched set compiles without complaint. The progress dialog is created under the general dialog name and then renamed. Please tidy this so that each of these facts is stated once. Callers must notice nothing: the same public methods, object names, labels, button order and answers as today.

ShowSubmitDialog and ShowSelectDialog do the same job with a different number of buttons. Each calls CreateDialog, then calls AddAnswer with the dialog, an object name, a label, a bool and the callback. The positive call is identical in both methods, character for character, and the select version follows it with a negative one. The only real differences are the title, which select leaves empty, and which answers the user is offered.

The root of the repetition is the shape of AddAnswer. Its name, label and answer parameters look independent, but they are not: true always goes with DialogPositiveButton and positiveLabel, and false always goes with DialogNegativeButton and negativeLabel. Because each caller supplies all three, each caller has to know the pairing, and one that passed negativeLabel together with true would compile and show a button that says one thing and answers another. So I want AddAnswer to take only the answer and work out the other two itself.

With that in place, the two public methods differ only in data, and one private method can build both. I give it the title, the message, the callback and then the answers as a params array, so submit passes true and select passes true, false. A flag such as "has a negative button" would also work, but a bare true or false at the call site would be easy to misread as an answer in a class where bools already mean answers. Listing the answers reads as what the dialog offers, and their order is the button order.

The progress dialog has a smaller version of the same awkwardness. CreateDialog always names its object "Dialog", so ShowProgressSpinnerDialog has to overwrite the name straight afterwards. Passing the name into CreateDialog puts it where the object is made. The one difference is that the title and message texts are now attached to an object that already carries its final name. FASGui.AddText receives the dialog as an argument and probably only uses it as a parent, but it is worth a quick check that it does not look at the name.

Take the match-making invitation, which sets Accept and Decline as its labels and then shows a select dialog. Today that gives an object called Dialog with an empty title, a DialogPositiveButton reading Accept that answers true, then a DialogNegativeButton reading Decline that answers false. Under the new code the answers true and false are walked in that order, the first picks DialogPositiveButton and Accept, the second DialogNegativeButton and Decline, and the result is the same. A submit dialog with the label OK still has one button, DialogPositiveButton, reading OK and answering true.

One trap lies in the loop. Older C# compilers, which Unity projects may well still use, share a single foreach variable between all the closures created in the loop. If the click handler were written directly in the loop body, both buttons of a select dialog could end up answering false. Keeping AddAnswer as a separate method avoids this, since the handler captures that method's own parameter, and each call has its own. That is the main reason I do not fold everything into one method.

Timing of the labels matters too, because callers change them between dialogs. The fields are still read while the dialog is being built, within the same public call, so a later change of labels does not reach a dialog already on screen. The click handler itself stays as it is: it destroys the dialog first and then runs the callback. The public signatures do not move, so existing calls compile unchanged.

A test should pin down the object names, labels and order for both kinds of dialog, and above all click each button of a select dialog and expect true from the positive one and false from the negative one. It should also check that the progress dialog's object is called ProgressSpinnerDialog.

@@ -42,8 +42,7 @@
 		/// </summary>
 		public void ShowSubmitDialog(string title, string message, Action<bool> callback)
 		{
-			GameObject dialog = CreateDialog(title, message);
-			AddAnswer(dialog, "DialogPositiveButton", positiveLabel, true, callback);
+			ShowAnswerDialog(title, message, callback, true);
 		}
 
 		/// <summary>
@@ -51,16 +50,13 @@
 		/// </summary>
 		public void ShowSelectDialog(string message, Action<bool> callback)
 		{
-			GameObject dialog = CreateDialog(string.Empty, message);
-			AddAnswer(dialog, "DialogPositiveButton", positiveLabel, true, callback);
-			AddAnswer(dialog, "DialogNegativeButton", negativeLabel, false, callback);
+			ShowAnswerDialog(string.Empty, message, callback, true, false);
 		}
 
 		public static void ShowProgressSpinnerDialog(string title, string message, bool modal)
 		{
 			HideProgressSpinnerDialog();
-			progressSpinnerDialog = Instance.CreateDialog(title, message);
-			progressSpinnerDialog.name = "ProgressSpinnerDialog";
+			progressSpinnerDialog = Instance.CreateDialog("ProgressSpinnerDialog", title, message);
 		}
 
 		public static void HideProgressSpinnerDialog()
@@ -71,16 +67,40 @@
 			}
 		}
 
-		private GameObject CreateDialog(string title, string message)
+		/// <summary>
+		/// A dialog with one button for each of the answers, in the order given.
+		/// </summary>
+		private void ShowAnswerDialog(string title, string message, Action<bool> callback, params bool[] answers)
 		{
-			GameObject dialog = new GameObject("Dialog");
+			GameObject dialog = CreateDialog("Dialog", title, message);
+			foreach (bool answer in answers) {
+				AddAnswer(dialog, answer, callback);
+			}
+		}
+
+		private GameObject CreateDialog(string name, string title, string message)
+		{
+			GameObject dialog = new GameObject(name);
 			FASGui.AddText(dialog, "DialogTitle", title);
 			FASGui.AddText(dialog, "DialogMessage", message);
 			return dialog;
 		}
 
-		private void AddAnswer(GameObject dialog, string name, string label, bool answer, Action<bool> callback)
+		/// <summary>
+		/// The answer decides the button: true is the positive one, false the negative one.
+		/// </summary>
+		private void AddAnswer(GameObject dialog, bool answer, Action<bool> callback)
 		{
+			string name;
+			string label;
+			if (answer) {
+				name = "DialogPositiveButton";
+				label = positiveLabel;
+			} else {
+				name = "DialogNegativeButton";
+				label = negativeLabel;
+			}
+
 			FASGui.AddButton(dialog, name, label, () => {
 				UnityEngine.Object.Destroy(dialog);
 				callback(answer);
